The flow-sheet window publishes its four flow strings, FeedFlow, ProdFlow, Split1Flow and Split2Flow, but nothing tells other code when one of them gets a new value. Anything that displays or depends on a flow has to keep re-reading the form or risk working with stale text. Interested code should be able to subscribe on the form and learn which of the four flows has changed, once per real change and not when the same text is assigned again. Reading and assigning the four names must keep working as today; losing the ability to pass them by reference is acceptable.

The four flow strings are plain public fields today, each initialised to String.Empty, and the comment above them says it outright: any code holding the form can read or replace them directly and no change notification is raised. That is the whole gap. An assignment to a field is just a store, so the form has no moment at which it could tell anyone that FeedFlow has moved from one text to another. Code that wants to follow a flow has to guess when to look again.

The form already speaks to listeners through events. The header comment describes two of them, one for data edits and one for a needed recalculation, and recalcNeed sits right where I would add another. Neither is described as saying which flow string changed, and I do not want to stretch recalcNeed to cover it. Its documentation says it means the computed results no longer match the inputs, and a flow string may well be written as a result of a calculation. Raising it from there could ask for a calculation that has just finished.

So I want a separate notification, and the platform already has the right contract for it: INotifyPropertyChanged, with its PropertyChanged event and an argument that carries the member's name. System.ComponentModel is where it lives, and the components field already uses that namespace. Using the standard interface also means that ordinary data binding in Windows Forms can observe the form as a source, which a home-made delegate would not give me. One event covers all four flows, because the subscriber can look at PropertyName.

To raise anything on assignment, the four members have to become properties over private strings. The alternative is to keep the fields and add a method that writers call after changing one, but that depends on every writer remembering it, and a forgotten call leaves a listener with stale text and no sign of it. With properties the notification follows from the assignment itself. The public names and the string type stay exactly as they are, so ordinary reads and writes compile unchanged.

A property is not a perfect replacement for a field, though. It cannot be passed as a ref or out argument, and reflection that looks for a field by that name no longer finds one. The rest of the form's code and its callers probably only read and assign these strings, but a search for by-reference use still has to be done before this goes in. The callers I know of create the form through one of its two constructors or use childToolstrip for merging tool strips, and none of that touches the flow strings.

I want the four setters to share one private helper that takes the backing string by reference, the new value and the property name. Four copies of compare, store and raise would be easy to get subtly different from each other. The names come from nameof, so renaming a property later cannot leave a wrong text in the event argument.

The helper stays silent when the text does not change. Take a fresh form where FeedFlow is the empty string. Under the present code, assigning "100" stores it and nobody hears about it; assigning "100" a second time stores it again, equally silently. With the new behaviour the first assignment stores "100" and raises PropertyChanged once with PropertyName equal to "FeedFlow", and the second returns before raising anything. A handler that writes the same value back therefore does not go round in circles.

The comparison is on the text itself, not on the number it may represent. Going from "100" to "100.0" counts as a change, which I think is right because these members are strings and a listener showing the text needs the new form of it. Null needs a thought too. A field accepts null today, so the property has to accept it as well. The static string.Equals handles null on either side: setting ProdFlow from the empty string to null stores null and raises once, and setting it to null again is quiet. I do not convert null to an empty string, since a caller who stores null reads null back today.

Order matters inside the helper. The value is stored before the event is raised, so a handler that reads FeedFlow sees the new text and not the old one. I also copy the event to a local before testing it for null, because with no subscribers it is null and the form must behave as quietly as it does now. The handler runs on whichever thread performs the assignment; if a flow is ever set from a background calculation, a subscriber that touches controls has to marshal the call itself. With nobody subscribed, nothing new happens on that thread.

Turning public members of a Form into public properties has one side effect that fields do not have: the Windows Forms designer starts to see them. It could show them in the property grid and write their values into generated code for a form derived from this one. These are run-time values, so I mark each property as not browsable and hidden from designer serialization. The initial empty strings are set on the private strings directly, so constructing a form raises nothing.

The comments need to follow. The one over the fields claims there is no change notification, which stops being true, and the header counts two events and has to mention the third. The new wording on the private strings should say that writes belong in the helper, because code inside the class could otherwise assign the private string directly and bypass the event.

A test should subscribe to PropertyChanged on a form, assign each of the four flows a new text and check that exactly one notification arrives with the matching name and that the sender is the form. It should read the property from within the handler to pin down that the store comes first. Assigning the same text again must produce nothing, a change to null must produce one notification, and assigning with no subscriber must simply store the value. Checking that all four begin as empty strings guards the existing default.

@@ -1,6 +1,7 @@
 /*
  * Holds the state of a flow-sheet window: two public events that tell listeners about data edits
- * and about a needed recalculation, private flags and identifiers for the open file and project,
+ * and about a needed recalculation, a third one that reports a changed flow string,
+ * private flags and identifiers for the open file and project,
  * four public flow strings, and fields for the window's menus, tool strips, buttons, labels and
  * text boxes. There are two ways to build it. The parameterless constructor only calls
  * InitializeComponent. The (fileName, isNew) constructor also turns on double-buffered user
@@ -14,7 +15,7 @@
 
 namespace AppUI
 {
-    public partial class FlowSheetForm : Form
+    public partial class FlowSheetForm : Form, INotifyPropertyChanged
     {
         #region EventHandlers
         /// <summary>
@@ -29,6 +30,13 @@
         /// The lower-case name is part of the public surface; subscribers bind to it as written.
         /// </summary>
         public event RecalcNeeded recalcNeed;
+
+        /// <summary>
+        /// Raised after FeedFlow, ProdFlow, Split1Flow or Split2Flow has taken a different text.
+        /// PropertyName in the event argument tells which of the four it was. It does not ask for
+        /// a recalculation; recalcNeed is the event for that.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
 
@@ -73,13 +81,14 @@
 
 
         /// <summary>
-        /// Public fields, not properties, so any code holding the form can read or replace them
-        /// directly and no change notification is raised. All four start as empty strings.
-        /// </summary>
-        public string FeedFlow = String.Empty;
-        public string ProdFlow = String.Empty;
-        public string Split1Flow = String.Empty;
-        public string Split2Flow = String.Empty;
+        /// Storage behind the four public flow properties. All four start as empty strings. Write
+        /// them through the properties only, because a direct assignment here would bypass the
+        /// PropertyChanged event.
+        /// </summary>
+        private string m_feedFlowText = String.Empty;
+        private string m_prodFlowText = String.Empty;
+        private string m_split1FlowText = String.Empty;
+        private string m_split2FlowText = String.Empty;
         #endregion
 
         #region Controls
@@ -340,6 +349,39 @@
                 toolStrip2 = value;
             }
         }
+
+        /// <summary>
+        /// The four flow strings can be read and replaced by any code holding the form. Assigning
+        /// a different text raises PropertyChanged; assigning the same text again does not.
+        /// They are run-time values, so the designer neither shows them nor writes them into code.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string FeedFlow
+        {
+            get { return m_feedFlowText; }
+            set { SetFlowText(ref m_feedFlowText, value, nameof(FeedFlow)); }
+        }
+
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string ProdFlow
+        {
+            get { return m_prodFlowText; }
+            set { SetFlowText(ref m_prodFlowText, value, nameof(ProdFlow)); }
+        }
+
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string Split1Flow
+        {
+            get { return m_split1FlowText; }
+            set { SetFlowText(ref m_split1FlowText, value, nameof(Split1Flow)); }
+        }
+
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string Split2Flow
+        {
+            get { return m_split2FlowText; }
+            set { SetFlowText(ref m_split2FlowText, value, nameof(Split2Flow)); }
+        }
         /// <summary>
         /// Calls InitializeComponent first and then applies the paint styles and stores the
         /// arguments. A null fileName would replace the String.Empty default with null, because the
@@ -386,6 +428,25 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Stores a flow string and raises PropertyChanged if the text differs from the old one.
+        /// </summary>
+        private void SetFlowText(ref string flowText, string value, string propertyName)
+        {
+            // The static Equals compares the exact text and accepts null on either side.
+            if (string.Equals(flowText, value))
+            {
+                return;
+            }
+            // Stored before the event, so a handler that reads the property gets the new text.
+            flowText = value;
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         #endregion
     }
 }
